When a selection operation references a channel that the image does not have, the channel list shows it as an invalid entry. If the operation then stops using that channel, the dead entry stays in the list until something else refreshes it. It should disappear as soon as the operation drops it, so users are not offered a channel that does not exist. Dropping a channel the image does have should leave the list alone.

OnOperationChanged collects the channel indices that the control lists and calls UpdateModel only when the operation references one that is not among them. That test looks in one direction. It notices a channel that has to appear, but never one that has lost its reason to be there. For a channel within the image this is right, since such a channel stays available whether or not it is selected. For an index outside the image, the operation's reference is the only reason it is listed, so the entry becomes stale the moment the reference goes.

Take an image with 3 channels and an operation whose Channels are {1, 4}, with the control listing 0, 1, 2 and 4. When Channels becomes {1}, the present test asks whether 1 is missing from the list, gets false, and 4 stays on show. With the new check, 4 is not below the channel count of 3 and is no longer referenced, so the list is refilled. If Channels goes from {1, 4} to {4} instead, the dropped index 1 lies inside the image and 4 is still referenced, so nothing is refilled, as today. The settings control also asks GetAllItems whether any item is Invalid, and that answer probably follows the operation's current channels, so today it can disagree with what the list displays.

The simplest remedy would be to call UpdateModel on every operation change, but PropertyChanged can fire for properties unrelated to channels, and ordinary ticking would then rebuild the list each time. I prefer to keep the existing test as it is and add a second, narrow one beside it. The second test works out from the image's channel count whether an index is out of range, including negative indices, rather than relying on a flag carried by the control's items.

A missing document or image counts as zero channels, so any listed channel that the operation does not reference is then stale. A null operation or null Channels counts as referencing nothing. Because the new test is evaluated only when no referenced channel is missing, the image is not looked up when a refill is already due. One consequence is intended: unticking an invalid entry makes it vanish, so it cannot be ticked again from the list. If the untick reaches the operation synchronously, the refill runs while the control is still handling the click, and it still has to be checked that the control tolerates this. The summary at the top of the file lists the refill triggers and has to mention the new one.

A test should pin the {1, 4} to {1} case with a single refill and index 4 gone, the {1, 4} to {4} case with no refill, and an operation that gains index 5 while 0 to 2 are listed, which must still refill.

@@ -4,8 +4,9 @@
  * the new experiment and operation, then takes the document and scope from the experiment.
  * SetDocumentAndScope moves the document subscriptions and refills the control. A refill is
  * triggered by a source scope change, a channel structure change, a channel rename, or an
- * operation change that references a channel not yet listed. Items whose index lies outside the
- * image's channel count are marked Invalid.
+ * operation change that either references a channel not yet listed or drops a listed channel that
+ * the image does not have. Items whose index lies outside the image's channel count are marked
+ * Invalid.
  */
 using calnera.analysis.core;
 using System;
@@ -134,12 +135,28 @@
 
         private void OnOperationChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A refill happens only when the operation references an index the control does not
-            // show, for example 5 when the control lists 0 to 2; removing a channel from the
-            // operation does not refill.
+            // A refill happens in two cases: the operation references an index the control does not
+            // show, for example 5 when the control lists 0 to 2, or the control still shows an
+            // index outside the image that the operation no longer references. Removing a channel
+            // that the image has does not refill.
             var allChannels = m_channelSelectionControl.GetAllChannels().Select(ch => ch.Channel.ChannelIndex).ToArray();
-            if (m_operation?.Channels?.Any(ch => !allChannels.Contains(ch)) ?? false)
+            bool hasMissingChannel = m_operation?.Channels?.Any(ch => !allChannels.Contains(ch)) ?? false;
+            if (hasMissingChannel || HasStaleChannel(allChannels))
                 UpdateModel();
+        }
+
+        private bool HasStaleChannel(int[] listedChannels)
+        {
+            // A missing document or image counts as zero channels, so every listed channel that the
+            // operation does not reference is stale then.
+            im.IImage5D image = m_document?.ImageContainer.GetImage(m_scopeId);
+            int channelCount = image?.Bounds.SizeC ?? 0;
+            int[] referencedChannels = m_operation?.Channels ?? new int[0];
+
+            // For example, with 3 image channels and 0, 1, 2, 4 listed, index 4 is stale once the
+            // operation's Channels change from {1, 4} to {1}.
+            return listedChannels.Any(ch =>
+                (ch < 0 || ch >= channelCount) && !referencedChannels.Contains(ch));
         }
 
         private void OnDocumentStructureChanged(object sender, br.DocumentStructureChangedEventArgs args)
